The error codes mix real failures with codes that report a normal state, such as a successful server connection or a connection that is still alive. Nothing in the type says which is which. Callers can only compare against success, so they wrongly treat those normal-state codes as failures. The error type should answer "is this a failure?" itself. That keeps every caller consistent.

The enum holds the controller's status codes, and its own comment warns that some members report a normal state rather than a failure, "so a non-zero value is not an error by itself". The class around it is described as a container that holds no state or behaviour. That leaves every caller to work out for itself which codes are harmless. The program shows how callers manage today. They test `eError == DualControlError.T_E_KM_ERROR.eKMERROR_SUCCESS` and then special-case individual members such as `eKMERROR_SUBPC_ALREADY_CONNECTED`. Under that pattern, `eKMERROR_NW_SERVER_CONNECTION_SUCCESS` (6) and `eKMERROR_NW_CONNECTION_IS_ALIVE` (0xF000003) fall into the failure branch, even though their names say they report an established or alive connection. This gap sits in the type, not in any one caller, so the answer belongs next to the enum.

One alternative is to reorder or renumber the normal-state members into their own range, so a numeric test could separate them. That would change values that cross the native boundary, because the network wrapper declares extern functions returning this enum. It would also break saved or logged codes. A bitwise flag is ruled out by the enum's own comment: values are sequential, not single bits. A static classification method on the containing class changes no value and no name. Callers can adopt it one at a time. I mend the class summary, since it would no longer be true that the class has no behaviour.

I implement it as a switch that lists the non-failure members and returns true by default. `eKMERROR_NONE` shares the value 0 with `eKMERROR_SUCCESS`, so it cannot appear as a separate case; a second case label for the same constant does not compile. It is still covered by the success case. The default branch also catches values that no member defines, such as a code a native routine might return, so an unknown code is treated as a failure rather than silently passed. I keep the list to the members whose names state a normal outcome. The event-handler codes such as the hot-key or lock events may also be signals rather than faults, but that still has to be checked against how the event handler probably uses them. Leaving them as failures preserves today's behaviour for them.

Some examples. Today `eKMERROR_NW_SERVER_CONNECTION_SUCCESS` compared against success is "not success" and reads as an error. With the new method it gives false. `eKMERROR_NW_CONNECTION_IS_LOST` (0xF000004) gives true both ways. An undefined value like 0x030001 gives true. Zero, reached through either name, gives false.

A test should pin down four things: the three non-failure members return false, and `eKMERROR_NONE` returns false through its shared value. Every other defined member returns true, which is easy to check by iterating `Enum.GetValues`. An arbitrary undefined integer cast to the enum returns true. No existing caller changes behaviour; the enum values and names stay exactly as they are.

@@ -8,7 +8,8 @@
 namespace Dual_Controller.Error
 {
     /// <summary>
-    /// Serves only as a container for the enum and holds no state or behaviour.
+    /// Serves as a container for the enum and for a helper that tells failures apart from codes
+    /// that report a normal state. It holds no state.
     /// </summary>
     public class DualControlError
     {    
@@ -119,5 +120,26 @@
             eKMERROR_HOST_TO_IP_CONVERSION_FAILED = 0xF000006,
 
         };
+
+        /// <summary>
+        /// Tells whether a code reports a failure. Success, and the members that report a normal
+        /// state such as an established or alive connection, return false; every other value,
+        /// including one not defined in the enum, returns true. eKMERROR_NONE shares the value of
+        /// eKMERROR_SUCCESS and is covered by it.
+        /// </summary>
+        /// <param name="eError">Code returned by the controller or the network stack.</param>
+        /// <returns>true if the code reports a failure; otherwise false.</returns>
+        public static bool IsFailure(T_E_KM_ERROR eError)
+        {
+            switch (eError)
+            {
+                case T_E_KM_ERROR.eKMERROR_SUCCESS:
+                case T_E_KM_ERROR.eKMERROR_NW_SERVER_CONNECTION_SUCCESS:
+                case T_E_KM_ERROR.eKMERROR_NW_CONNECTION_IS_ALIVE:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }    
 }
